The stash menu does more work than it needs to, both when it is built and while it is open. Each of its cards gets its own copy of the same four bundle choices. The card icons, card texts and the AURUM balance also take part in pointer hit testing, although they only display something. Building the menu should allocate less, and pointer checks should consider only things a player can use. Cards, their order and the bundle choices must stay the same. It is fine that these plain displays no longer catch clicks.

The stash has seven cards, two from StashItems and five from Currencies, and every one of them goes through Card. Two costs stand out there. One is paid each time the menu is built, and the other keeps being paid for as long as the menu is on screen. Both come from treating every card as if it shared nothing with its neighbours and as if every part of it could be clicked.

The build cost is in the bundle dropdown. Card projects the Bundles strings into new TMP_Dropdown.OptionData objects and collects them in a temporary list, which AddOptions then copies into the dropdown's own list. With four strings and seven cards that is 28 option objects and seven throwaway lists, all describing 1, 5, 10 and 20. The cards themselves come from Select with lambdas that capture the parent and the manager, and that read items.transform or currencies.transform again for each name. None of it is large, but it lands in the main menu's setup, where allocations are least welcome.

The recurring cost is pointer hit testing. In Unity a Graphic is a raycast target by default, and a GraphicRaycaster walks the raycast targets of its canvas whenever the event system asks what is under the pointer, which with the usual input modules can be every frame. The present lines never touch that setting, so the icon, name and amount of each card, and the price of the two cards for sale, are probably all candidates, unless the Child helper already turns it off, which I still have to check. The AURUM text under the stash object is in the same position. That makes up to 24 displays examined in order to find a handful of controls.

For the options I keep one static list of OptionData and pass it to every dropdown. This is safe because AddOptions appends the entries to the list the dropdown owns and does not adopt the list it is given, so one dropdown cannot grow or clear the choices of another. The entries themselves are shared, however, so changing the text of one would show on all seven cards. Nothing in Card does that, and the field carries a comment stating the rule.

It is tempting to go further and give the currency cards no options at all, since a balance has no bundle to choose. I am leaving that alone. The dropdown is handed to the card through _amountDropDown whether or not the card is for sale, and StashDataCardUI probably reads the selected option somewhere. An empty dropdown could turn that read into an index error, and once the entries are shared the saving would be tiny anyway.

For the cards, a small loop in a helper replaces the two projections. It takes the parent once, sizes the list from the array and adds the cards in array order. The order matters because the buy AURUM button binds to stashCards[0], which has to remain the GAME_DUNGEON_KEY_0001 card. The result is still a List of StashDataCardUI, so what goes into _allStash keeps its type. With the option projection gone as well, the LINQ import has no remaining purpose.

For hit testing, a helper creates a text and clears raycastTarget, and the AURUM balance and the three card texts use it. The icon needs its own line because it is created as a GameObject with an Image and a LoadSpriteFromURL. I considered a CanvasGroup with blocksRaycasts off on each card, but it would also silence the dropdown and the buy button beneath it, so the setting belongs on the individual displays.

I deliberately do not extend this to every text. The label of the buy AURUM button sits inside a control, and if the button had no graphic of its own, the label would be what catches the click. The warning text is created under an object that is immediately set inactive, so it costs nothing until it is shown, and it may be meant to cover what lies beneath it. Both keep their present behaviour.

Take MINOR_HEALTH_POTION as an example. Today its card builds four new option objects and a temporary list, and its icon, name, amount and price keep the default raycast setting. Afterwards its dropdown still lists 1, 5, 10 and 20, but from the shared entries, and those four displays are no longer targets. For GAME_DUNGEON_KEY_0001 the choices and the position are equally unchanged, while a click on its name now passes through to whatever lies behind it. That is the one difference a player could notice, and I should confirm that StashDataCardUI has no pointer handlers relying on it.

The main menu scene calls Add with the menus, the selector, the canvas and the prefabs, and that call stays valid as it is. A test should build the menu and check that the cards come out as two and five in array order, that each dropdown holds the four choices in order, and that adding an option to one dropdown leaves the others at four. It should also check that raycastTarget is false on the icon, the three card texts and the AURUM text. Building the menu twice is worth covering too, because the shared list outlives a single build and must still hold four entries afterwards.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +16,15 @@
         private static readonly string[] StashItems = { "GAME_DUNGEON_KEY_0001", "GAME_SCROLL_OF_KNOWLEDGE_0002" };
         private static readonly string[] Currencies =
             { "AURUM", "MINOR_HEALTH_POTION", "BASIC_HEALTH_POTION", "MINOR_DAMAGE_POTION", "BASIC_DAMAGE_POTION" };
-        private static readonly string[] Bundles = { "1", "5", "10", "20" };
+        // The bundle dropdown's entries, made once for all cards. A dropdown adds them to a list of its own, so the cards
+        // can share them; nothing may change an entry, as that would show on every card.
+        private static readonly List<TMP_Dropdown.OptionData> BundleOptions = new List<TMP_Dropdown.OptionData>
+        {
+            new TMP_Dropdown.OptionData("1"),
+            new TMP_Dropdown.OptionData("5"),
+            new TMP_Dropdown.OptionData("10"),
+            new TMP_Dropdown.OptionData("20"),
+        };
 
         public static void Add(BasicMenuScalerManager menus, RaiderSelectorManager selector, Transform canvas, Transform prefabs)
         {
@@ -27,15 +34,15 @@
 
             var items = Child<Canvas>(stashObject.transform, "Items");
             var currencies = Child<Canvas>(stashObject.transform, "Currencies");
-            var aurum = Child<TextMeshProUGUI>(stashObject.transform, "Aurum");
+            var aurum = Readout(stashObject.transform, "Aurum");
             GameObject warning = Child(stashObject.transform, "Warning");
             Child<TextMeshProUGUI>(warning.transform, "Text").text = "Not enough AURUM";
             warning.SetActive(false);
             var buyAurum = Child<Button>(stashObject.transform, "BuyAurumButton");
             Child<TextMeshProUGUI>(buyAurum.transform, "Label").text = "Buy AURUM";
 
-            var stashCards = StashItems.Select(n => Card(items.transform, n, stash, true)).ToList();
-            var balanceCards = Currencies.Select(n => Card(currencies.transform, n, stash, false)).ToList();
+            var stashCards = Cards(items.transform, StashItems, stash, true);
+            var balanceCards = Cards(currencies.transform, Currencies, stash, false);
             buyAurum.onClick.AddListener(stashCards[0].OpenBuyWebsite);
 
             stash.Set("_allStash", stashCards)
@@ -66,14 +73,16 @@
         {
             var card = Child<StashDataCardUI>(parent, internalName);
             Transform frame = Child(card.transform, "Frame").transform;
-            Child(frame, "Icon", typeof(Image), typeof(LoadSpriteFromURL));
+            GameObject icon = Child(frame, "Icon", typeof(Image), typeof(LoadSpriteFromURL));
+            // Only shown, never clicked: see Readout.
+            icon.GetComponent<Image>().raycastTarget = false;
             card.InternalName = internalName;
             card.StashManager = stash;
-            card.NameText = Child<TextMeshProUGUI>(card.transform, "Name");
-            card.AmountText = Child<TextMeshProUGUI>(card.transform, "Amount");
-            card.PriceText = Child<TextMeshProUGUI>(card.transform, "Price");
+            card.NameText = Readout(card.transform, "Name");
+            card.AmountText = Readout(card.transform, "Amount");
+            card.PriceText = Readout(card.transform, "Price");
             var bundle = Child<TMP_Dropdown>(card.transform, "Bundle");
-            bundle.AddOptions(Bundles.Select(b => new TMP_Dropdown.OptionData(b)).ToList());
+            bundle.AddOptions(BundleOptions);
             card.Set("_amountDropDown", bundle);
             if (forSale)
             {
@@ -89,6 +98,26 @@
                 card.PriceText.gameObject.SetActive(false);
             }
             return card;
+        }
+
+        // One card per name, in the order of the names.
+        private static List<StashDataCardUI> Cards(Transform parent, string[] internalNames, StashManager stash, bool forSale)
+        {
+            var cards = new List<StashDataCardUI>(internalNames.Length);
+            foreach (string internalName in internalNames)
+            {
+                cards.Add(Card(parent, internalName, stash, forSale));
+            }
+            return cards;
+        }
+
+        // A text that only shows a value. It is no raycast target, so the pointer checks made while the stash is open skip
+        // it. Not for a button's label, which may be what catches the button's clicks.
+        private static TextMeshProUGUI Readout(Transform parent, string name)
+        {
+            var text = Child<TextMeshProUGUI>(parent, name);
+            text.raycastTarget = false;
+            return text;
         }
 
         // The dungeon loot popup the adventures menu hands to its dungeon cards (Canvas/Adventures/LootPopup): its card
